The solid-colour light page offers its colour only as a brush. Someone who has a colour code from a style sheet or another tool has to approximate it in a picker, and cannot copy the current colour out as text.

Please let the page also show and accept the colour as text in the #RRGGBB form. Entry should tolerate lower case, surrounding blanks, a missing # and the three-digit short form. Text that is not such a colour, including eight-digit codes with alpha, must leave the colour and the device alone, and the field should return to the stored colour. Changing the brush must refresh the text too.

The view model presents the r, g and b bytes of light_sync.normally as a SolidColorBrush and nothing else. The NormallyColor setter compares the three channels with the stored ones, stores them on a real change, calls SyncCmdSend(0xff) and raises PropertyChanged for "NormallyColor". That serves a picker or a row of swatches, but a person who knows the exact code they want has no property to type it into. A brush is a poor thing to bind a text box to, because its textual form in WPF carries an alpha pair that this model does not store.

So I want a second view of the same three bytes: a string property, NormallyHex, that reads as # followed by two upper-case digits per channel and can be written back. It holds no state of its own. If it kept a private copy of the text, the copy could drift from the bytes whenever the brush changes, and then I would have to decide which one wins. Formatting from the stored bytes on each read avoids that question.

For writing, I considered repeating the compare, store and send steps with parsed channels. That would leave two places that must agree on when the device gets a command. Handing a new opaque brush to NormallyColor is simpler: the existing comparison decides whether anything changed, and the existing order of store, send, then notify applies unchanged. Typing the colour that is already stored therefore sends nothing, just as assigning an equal brush sends nothing today.

Another candidate is the ColorConverter that WPF brings along. I prefer not to use it here. It also accepts named colours and forms with alpha, and it reports bad input by throwing, which is an awkward way to treat a half-finished entry. Alpha matters in particular: the comment in the setter already explains that #80FF0000 over stored (255, 0, 0) changes nothing because only three channels count. Silently dropping the 80 from typed text would suggest that transparency is supported, so eight digits are better refused.

A small private parser covers what I do want. It trims the text, drops one leading #, doubles each digit when exactly three remain, and then insists on six characters that parse as hexadecimal. I use NumberStyles.AllowHexSpecifier rather than HexNumber, since the latter also permits blanks at either end of the digits. With the narrower style, "# FF880" is refused although six characters follow the #, and so is "+12345". The invariant culture keeps the regional settings out of both directions. This needs System.Globalization among the imports.

Take stored bytes (255, 0, 0) and the entry "#ff8800". At present there is no text property to receive it; the only route is to build a brush with green 136. With the new property, the parser yields (255, 136, 0), the green comparison in NormallyColor fails to match, the bytes are stored, one SyncCmdSend(0xff) goes out, and the text reads back as "#FF8800". The entry " f80 " ends in exactly the same place, because the trimmed digits double to "ff8800" before they are parsed.

Now take the same stored bytes and "#80FF0000". Eight digits remain after the #, so the parser returns false, NormallyColor is never assigned, and the device hears nothing. The same holds for "12345", for an empty box and for null. None of these throws. What is left is the box on screen, which still shows the rejected characters unless something tells it to read again.

That is why the NormallyHex setter raises its own notification in every case, not only on success. It also helps with valid text that equals the stored colour: "ff0000" over (255, 0, 0) changes no byte, so NormallyColor stays silent, yet the field should settle on "#FF0000". On a real change the text is announced twice, once from the brush setter and once here. Both reads give the same string, so I accept the repetition rather than carry a flag to suppress it. One consequence for the view is that the binding should commit when the field loses focus, which is the default for a TextBox; updating on every keystroke would replace the text while the user is typing.

The traffic in the other direction needs attention as well. When the picker assigns a brush, the text is now stale, so NormallyColor has to announce NormallyHex next to its own name. I place that after the existing notification, inside the same changed branch, so the command still goes out first and brush listeners still hear first. An equal brush continues to announce nothing. The comment in that setter speaks only of a fresh brush and should mention the text, and the summary at the top of the file should do so too.

Existing callers are unaffected. MixButtomViewModel executes PageCmd with "close" on the shared Instance, and the new property has no part in that. Stored data keeps its three bytes and the command argument stays 0xff. I deliberately leave the custom-RGB flag alone: assigning a brush to NormallyColor does not set it as part of storing a colour, and whether a typed colour ought to is a separate decision that probably belongs to the view. The view itself still needs a text box bound to the new property.

A test should pin the round trip from (255, 136, 0) to "#FF8800" and back, with a small channel such as 5 to prove the padding to "05". It should check that "f80" and "#FF8800" give the same bytes, that "#80FF0000", "12345", "+12345" and null leave the bytes alone, and that each refused entry still raises a change for the text. Lastly, a brush assignment with a new colour should raise both names, and one with an equal colour should raise neither. Counting SyncCmdSend calls would be valuable too, though that depends on whether SyncDeviceViewModel can be observed in a test, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Backs the solid-colour light page by presenting the r, g and b bytes of light_sync.normally as a
- * brush, plus a custom-RGB flag. Writes go into the shared NavigationViewModel.Instance object and
- * are followed by SyncDeviceViewModel.Instance.SyncCmdSend(0xff). Opening the page writes mode 2
- * into LightSync_Mode and enables it.
+ * brush and as editable #RRGGBB text, plus a custom-RGB flag. Writes go into the shared
+ * NavigationViewModel.Instance object and are followed by
+ * SyncDeviceViewModel.Instance.SyncCmdSend(0xff). Opening the page writes mode 2 into
+ * LightSync_Mode and enables it.
  */
 using System;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace RenraDex.LightSync
@@ -43,7 +45,7 @@
                 // Only red, green and blue are compared and stored, so a brush that differs only
                 // in alpha, such as #80FF0000 over stored (255, 0, 0), changes nothing and sends
                 // nothing. On a real change all three channels are stored, the command is sent,
-                // and PropertyChanged makes bindings fetch a fresh brush.
+                // and PropertyChanged makes bindings fetch a fresh brush and its hex text.
                 if (
                     (NavigationViewModel.Instance.light_sync.normally.r != (value as SolidColorBrush).Color.R) ||
                     (NavigationViewModel.Instance.light_sync.normally.g != (value as SolidColorBrush).Color.G) ||
@@ -55,8 +57,33 @@
                     NavigationViewModel.Instance.light_sync.normally.b = (value as SolidColorBrush).Color.B;
                     SyncDeviceViewModel.Instance.SyncCmdSend(0xff);
                     RaisePropertyChanged("NormallyColor");
+                    RaisePropertyChanged("NormallyHex");
                 }
                 
+            }
+        }
+
+        public string NormallyHex
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}",
+                    NavigationViewModel.Instance.light_sync.normally.r,
+                    NavigationViewModel.Instance.light_sync.normally.g,
+                    NavigationViewModel.Instance.light_sync.normally.b
+                    );
+            }
+            set
+            {
+                // A readable colour goes through NormallyColor, which stores and sends only on a
+                // real change. Anything else leaves the stored bytes alone.
+                Color color;
+                if (TryParseHexColor(value, out color))
+                    NormallyColor = new SolidColorBrush(color);
+
+                // Raised in every case, so that an input box drops text that was refused or
+                // written in another form and shows the stored colour.
+                RaisePropertyChanged("NormallyHex");
             }
         }
 
@@ -98,6 +125,34 @@
             }
         }
 
+        // Accepts RRGGBB or the short RGB form, in either case, with or without a leading '#' and
+        // with blanks around it. Eight digits are refused, since alpha is not stored.
+        private static bool TryParseHexColor(string text, out Color color)
+        {
+            color = Colors.Black;
+            if (text == null)
+                return false;
+
+            string digits = text.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+                digits = digits.Substring(1);
+
+            // In the short form each digit stands for a doubled one: F80 means FF8800.
+            if (digits.Length == 3)
+            {
+                digits = new string(digits[0], 2) + new string(digits[1], 2) + new string(digits[2], 2);
+            }
+
+            // AllowHexSpecifier on its own refuses signs and blanks among the digits.
+            int rgb;
+            if (digits.Length != 6 ||
+                !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                return false;
+
+            color = Color.FromRgb((byte)((rgb >> 16) & 0xff), (byte)((rgb >> 8) & 0xff), (byte)(rgb & 0xff));
+            return true;
+        }
+
         public override void PageThread_Proc()
         {
         }
